Transliterate gives every character one fixed reading, whatever stands next to it. A character whose reading depends on its neighbours comes out wrong, and callers cannot correct it.

Callers should be able to register their own readings on a TextTransliterator through AddPhrase(phrase, reading), for one or more characters. Wherever a registered phrase occurs, its reading replaces the per-character result and is spaced as one unit, the way a non-word character is. The longest phrase wins, and registering a phrase again replaces its reading. An empty phrase or a null reading is rejected. With nothing registered, output stays as it is.

Transliterate walks the string one char at a time. For each position it turns the char into a string, asks IsMappedCharacter about it, and if that says yes replaces it with whatever map holds under that single character. The neighbours play no part in the choice of text; the only context carried along is previous, and according to the header comment that serves the separators, not the reading. So a character always gets the same output, and a character with two readings is wrong in one of its uses.

Better data alone does not cure this. The lookup key is always one character long, so even if the embedded table carried longer keys, this loop would never ask for them. Whether it does carry any still has to be checked, and I don't want to start honouring such entries silently, because that would alter output for callers who have asked for nothing. What is missing is a way to state a reading for a sequence, and a loop that can consume more than one character at a time.

I keep the caller's phrases in a Hashtable of their own instead of writing them into map. Mixing them would blur two rules: a map entry is only consulted when IsMappedCharacter accepts the character, while a phrase the caller registered explicitly should apply regardless of that pattern. A separate table also makes precedence plain: phrases first, then the old path. Running string replacements over the input before calling Transliterate is the other obvious route, but then the inserted reading would itself be walked character by character, and it would depend on the patterns whether it survived intact or was spaced as one unit.

Matching is longest first. At each index FindPhrase starts from the smaller of longestPhrase and the number of characters left, and shortens the candidate until one is found or the length reaches zero. That bound keeps Substring inside the string near its end. With no phrases, longestPhrase is 0, the inner loop never runs, the result is null, and the source falls back to the single character, which then meets the same pattern checks and the same map lookup as today. That is what keeps existing output unchanged, including for the form that creates its transliterator lazily and then reuses it. Since that instance is reused, phrases registered on it stay in force for later calls.

Spacing needs a decision. Today flag2 is the answer of IsWordCharacter for the source character, and a word character is appended bare. A phrase is a unit the caller has named, so I force flag2 to false for it and let it take the branch used for non-word characters. Asking the pattern about a whole phrase would be fragile, since a phrase can mix both sorts of character. The consequence is that a phrase made of word characters also matches inside a longer word and is set off there, which the comment on AddPhrase should say openly.

Take the input 重庆, and suppose both characters are matched by the first pattern and the table reads them as zhong and qing. The present loop makes two passes, with text zhong and then qing, and nothing a caller does can turn the first into chong. With AddPhrase("重庆", "chong qing") registered, the first pass finds a candidate of length 2, text becomes chong qing, previous takes the same value, and i moves from 0 to 1, so the loop's own increment ends the walk at 2. Without that registration the two passes happen exactly as now.

Overlap is the second case worth tracing. With ab registered as x and abc as y, the input abcd tries length 3 at index 0 and takes y; i goes to 2, the increment makes it 3, and d is handled alone. Today the same input is four separate passes. A phrase of one character is legitimate too: it overrides the table for that character, or supplies a reading the table lacks.

An empty phrase could never match, so accepting it would only hide a caller's mistake, and a null reading would leave text and previous null. AddPhrase therefore throws for both. A mapped character that the table does not contain already yields a null text today; that is a separate matter, and I leave that path as it stands. Readings still pass through the Replace calls applied to the finished string, just like mapped output.

Tests should pin down that output is identical before any registration, that the longer of two overlapping phrases wins, that a phrase at the very end of the input matches, and that one cut short by the end does not. They should also cover a single-character override, a second registration replacing the first, text directly following a phrase being neither skipped nor repeated, and the two rejected arguments.

@@ -3,6 +3,8 @@
  * resource. The constructor parses the resource into a Hashtable. Transliterate maps each
  * character that matches one pattern through that table, and uses a second pattern, applied to the
  * current character and the previous output, to put a separator around non-word characters.
+ * Phrases registered through AddPhrase are matched first, longest first, and each one is replaced
+ * and spaced as a single unit.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 public sealed class TextTransliterator
 {
     private Hashtable map;
+
+    private Hashtable phrases = new Hashtable();
+
+    private int longestPhrase;
 
     public TextTransliterator()
     {
@@ -41,6 +47,40 @@
         return flag;
     }
 
+    // Registers a reading for a sequence of one or more characters. It takes precedence over the
+    // table and matches anywhere in the text, even inside a longer word. Registering the same
+    // phrase again replaces its reading.
+    public void AddPhrase(string phrase, string reading)
+    {
+        if (string.IsNullOrEmpty(phrase))
+        {
+            throw new ArgumentException("The phrase must not be empty.", "phrase");
+        }
+
+        if (reading == null)
+        {
+            throw new ArgumentNullException("reading");
+        }
+
+        phrases[phrase] = reading;
+        longestPhrase = Math.Max(longestPhrase, phrase.Length);
+    }
+
+    // Returns the longest registered phrase that starts at index, or null if there is none.
+    private string FindPhrase(string str, int index)
+    {
+        for (int length = Math.Min(longestPhrase, str.Length - index); length > 0; length--)
+        {
+            string candidate = str.Substring(index, length);
+            if (phrases.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     public string Transliterate(string str)
     {
         string text;
@@ -48,15 +88,20 @@
         string previous = string.Empty;
         for (int i = 0; i < str.Length; i++)
         {
-            char c = str[i];
-            text = c.ToString();
-            bool flag = IsMappedCharacter(c.ToString());
-            if (flag)
+            string phrase = FindPhrase(str, i);
+            string source = phrase ?? str[i].ToString();
+            text = source;
+            if (phrase != null)
             {
-                text = (map[c.ToString()] as string);
+                text = (phrases[phrase] as string);
+            }
+            else if (IsMappedCharacter(source))
+            {
+                text = (map[source] as string);
             }
 
-            bool flag2 = IsWordCharacter(c.ToString());
+            // A phrase is always spaced like a non-word character, whatever it consists of.
+            bool flag2 = phrase == null && IsWordCharacter(source);
             if (flag2)
             {
                 stringBuilder.Append(text);
@@ -77,6 +122,9 @@
             // previous holds the mapped output, not the source character, so spacing depends on
             // what was actually appended.
             previous = text;
+
+            // The loop steps over one character itself; skip the rest of a matched phrase.
+            i += source.Length - 1;
         }
 
         string result = stringBuilder.ToString().Replace(StringTable.ays(1503818487), StringTable.ays(1503818329)).Replace(StringTable.ays(1503824447), StringTable.ays(1503809754)).Replace(StringTable.ays(1503824392), StringTable.ays(1503809754))
